Every unit, turret and boss has its numbers written as twelve or so unlabelled floats in a positional call inside Fill. Nothing marks which value is armour, which is range, or which damage type a figure belongs to, so tuning a kind or checking it against its weapon class is easy to get wrong. The bosses are worse: their stats are hard-coded once for all three, and their damage split is a conditional on SpikeLord. Each kind's numbers should sit in one labelled place, keyed by item type like its weapon class. Every template should still be built exactly as it is today.

Today the body and weapon numbers of each kind are scattered across three shapes. Units go through UnitOf with positional hp, es, armor, radius, speed, cost, b, e, r, range and recharge, plus an optional lv that no unit row passes. Turrets go through TurretOf with a level and five weapon floats, while their body is fixed inside TurretOf. Bosses are built inline in Fill from literals (10000, 3000, 40, 3f, speed 4, cost 2000), and their damage comes from `energy = t == ItemTypes.SpikeLord ? 100 : 0` and `100 - energy`. The only guide to the row layout is a single header comment above the units list, and that comment is easy to misread once a row is a screen away from it.

The weapon class of each kind already lives in one place, the classOf dictionary keyed by ItemTypes. That is the natural model to follow. A second dictionary, statsOf, beside classOf maps each unit, turret and boss kind to a small struct of named fields. UnitOf, TurretOf and the boss builder then take only the item type and read everything else from that row. Each row uses an object initializer, so every number carries its field name (hp, shield, armor, radius, speed, cost, ballistic, energy, rail, range, recharge, lv). Damage types a kind does not deal are simply left out and default to zero.

I prefer a table to two other options. One is named arguments at the existing call sites. That would label the numbers, but it leaves the bosses' special-case arithmetic in place and keeps each number apart from the classOf entry it pairs with. The other is a factory per kind. That would spread the data over dozens of methods. A dictionary keyed like classOf lets a reader see the class and the numbers of a kind through the same key, and it gives GunFor one place to look both up.

GunFor is the hinge. Today it receives b, e, r, range and recharge from its three callers, and all three pass `true` for active. I keep the active parameter so the signature still says what it does, and drop the five floats. GunFor reads statsOf[type] itself and passes the row's ballistic, energy, rail, range and recharge to the non-generic Gun. Its naming stays the same (the enum name plus "Gun"), and so does its class choice through classOf[type]. Its comment must now say that both indexers throw KeyNotFoundException for a missing type, and that the bomb types appear in neither table, which is why Burst, Cross and Barrage still call the generic Gun directly.

UnitOf keeps its shape. It builds the body inactive under the holder with the row's hp, shield, armor and radius. It then sets baseMoveSpeed, cost, unitLv from the row's lv, and unitRarity 1f, and sets the NavMeshAgent speed to the row's speed. Every unit row leaves lv at its default of zero, which is exactly what the optional `lv = 0` gave each unit call today. TurretOf keeps the shared body it documents (800, 300, 20, 1.5, cost 100, activate range 20) and reads only lv and the gun numbers from the row. So turret rows leave hp, shield, armor, radius, speed and cost at zero, and the struct's doc comment has to say that turret rows use only those fields.

The bosses keep their own builder rather than going through UnitOf. UnitOf sets unitLv and unitRarity, which the boss code does not set today. It also calls GetComponent<NavMeshAgent>().speed, and Body adds an agent only for Unit-derived types; whether Boss derives from Unit still has to be checked. Routing bosses through UnitOf would therefore risk both a behaviour change and a null reference. The lambda instead reads the boss's row for body, speed and cost and calls GunFor, which reads the same row for damage. SpikeLord's row carries energy = 100, and the other two carry ballistic = 100, so the conditional goes away.

Here is a worked example. Under the present lines, Unit_V_Tank is UnitOf<Tank>(ItemTypes.Unit_V_Tank, 500, 150, 15, 1.2f, 6, 300, 0, 15, 0, 22, 1.5f). Under the new lines, its row is hp 500, shield 150, armor 15, radius 1.2, speed 6, cost 300, energy 15, range 22, recharge 1.5. Ballistic and rail default to 0 and lv to 0. The body, agent speed and gun receive identical values, and classOf still picks Turret, so the muzzle flash still appears.

A second example is SpikeLord. Today energy is 100 and ballistic is 100 - 100 = 0, with rail 0, range 30 and recharge 2. Its row gives energy 100, ballistic 0 by default, rail 0, range 30 and recharge 2, on a body of 10000, 3000, 40, 3 with speed 4 and cost 2000. The result is the same. GiantBallisticTank and SwarmLord get ballistic 100 and energy 0 as before.

I leave Core and Tower alone on purpose. The tower rows reuse the turret keys with different numbers; for example, Building_CannonTurret as a tower deals 30 ballistic, while the turret deals 15. A single row per key cannot serve both, so those two keep their own argument lists. The commander weapons are bare guns with no body. Folding them in would widen the struct for no gain to this task.

The units list in Fill keeps its order and its generic arguments (Tank, Infantry, DroneTank, Building, BeamTurret, EnergyBallTurret) exactly as they are. Only the numbers move out. That matters because list.units is an array whose order MissionTypes.Registry probably relies on when it appends the obelisk spawn and the supply truck. It also matters because tier.turrets is filtered from the same list. The bomb rows do not change at all. The worked-row comment in Fill and the turret and boss comments need rewording so they point at statsOf rather than at argument positions.

Static initialisation is not a concern. statsOf, like classOf, holds only enum keys and value-type rows with no reference to holder. It can be initialised in textual order at any time before Fill runs.

The edge case to watch is a kind that has a classOf entry and is built through GunFor, but has no statsOf row. It would now throw KeyNotFoundException where it previously compiled with explicit numbers. Every kind that UnitOf, TurretOf or the boss builder is called with therefore needs a row: the nineteen units, the eleven turrets and the three bosses. A misspelt or forgotten row fails at the first Fill rather than silently building zeros.

A test should run Fill against a fresh GameObjectList and UnitTier. For every built unit, turret and boss, it should compare maxHitPoints, maxEnergyShield, armorRating, baseMoveSpeed, cost, unitLv and the agent speed where one exists, and the child weapon's bWeaponDMG, eWeaponDMG, rWeaponDMG, weaponRange and weaponRechargeTime, against the values the old positional rows carried. Unit_V_Tank, Building_RailTurret (lv 4, rail 25, range 40, recharge 2.5) and SpikeLord should be pinned explicitly. A second check should assert that every item type passed to GunFor has entries in both classOf and statsOf.

@@ -218,41 +218,97 @@
         { ItemTypes.GiantBallisticTank, typeof(DualCannon) }, { ItemTypes.SwarmLord, typeof(DroneHub) }, { ItemTypes.SpikeLord, typeof(SpikeGun) },
     };
 
-    /// <summary>The gun of a unit, building or boss kind: the class its item type carries.</summary>
-    static Weapons GunFor(ItemTypes type, Transform parent, bool active, float b, float e, float r, float range, float recharge)
-    {
-        // The indexer throws KeyNotFoundException for a type missing from classOf, and the bomb
-        // types are not in it. Burst, Cross and Barrage therefore call the generic Gun with an
-        // explicit class instead. The object's name is the enum name plus "Gun"; for example,
-        // Unit_V_Tank gives "Unit_V_TankGun".
-        return Gun(classOf[type], type + "Gun", parent, active, type, b, e, r, range, recharge);
-    }
-
-    /// <summary>A unit of an ItemTypes kind, with one weapon; damage type given by b/e/r.</summary>
-    static WorldObject UnitOf<T>(ItemTypes type, float hp, float es, float armor, float radius, float speed, float cost, float b, float e, float r, float range, float recharge, int lv = 0) where T : WorldObject
+    /// <summary>
+    /// The numbers of one unit, turret or boss kind: its body (hit points, shield, armour, collider
+    /// radius), its move speed and cost, its level, and its gun's damage by type, range in units and
+    /// recharge in seconds. Damage types a kind does not deal stay at zero. Turret rows use only the
+    /// level and the gun numbers, as TurretOf gives every turret the same body.
+    /// </summary>
+    struct KindStats
+    {
+        public float hp, shield, armor, radius, speed, cost;
+        public float ballistic, energy, rail, range, recharge;
+        public int lv;
+    }
+
+    /// <summary>
+    /// The numbers of each unit, turret and boss kind, keyed like classOf; the damage type is the one
+    /// the item's tags name. UnitOf, TurretOf and the boss builder in Fill read their kind's row here.
+    /// </summary>
+    static readonly Dictionary<ItemTypes, KindStats> statsOf = new Dictionary<ItemTypes, KindStats>
+    {
+        { ItemTypes.Unit_V_BasicBallisticTank, new KindStats { hp = 400, shield = 100, armor = 10, radius = 1f, speed = 6, cost = 150, ballistic = 12.5f, range = 20, recharge = 1.5f } },
+        { ItemTypes.Unit_V_Tank, new KindStats { hp = 500, shield = 150, armor = 15, radius = 1.2f, speed = 6, cost = 300, energy = 15, range = 22, recharge = 1.5f } },
+        { ItemTypes.Unit_I_Infant, new KindStats { hp = 150, shield = 50, armor = 0, radius = 0.5f, speed = 5, cost = 80, rail = 4, range = 15, recharge = 0.6f } },
+        { ItemTypes.Unit_I_Minigun, new KindStats { hp = 150, shield = 50, armor = 0, radius = 0.5f, speed = 5, cost = 80, ballistic = 2.5f, range = 15, recharge = 0.3f } },
+        { ItemTypes.Unit_I_EnergyGun, new KindStats { hp = 150, shield = 50, armor = 0, radius = 0.5f, speed = 5, cost = 80, energy = 5, range = 15, recharge = 0.8f } },
+        { ItemTypes.Unit_V_BasicRailTank, new KindStats { hp = 400, shield = 100, armor = 10, radius = 1f, speed = 6, cost = 500, rail = 20, range = 28, recharge = 2.5f } },
+        { ItemTypes.Unit_V_MachineGunTank, new KindStats { hp = 450, shield = 100, armor = 10, radius = 1f, speed = 6, cost = 300, ballistic = 3, range = 20, recharge = 0.3f } },
+        { ItemTypes.Unit_V_BeamTank, new KindStats { hp = 450, shield = 150, armor = 10, radius = 1f, speed = 6, cost = 500, energy = 15, range = 20, recharge = 1.5f } },
+        { ItemTypes.Unit_V_OrbTank, new KindStats { hp = 500, shield = 150, armor = 10, radius = 1.2f, speed = 5, cost = 800, energy = 20, range = 18, recharge = 2f } },
+        { ItemTypes.Unit_V_GroundBeamTank, new KindStats { hp = 500, shield = 150, armor = 10, radius = 1.2f, speed = 5, cost = 600, energy = 17.5f, range = 22, recharge = 2f } },
+        { ItemTypes.Unit_V_CutBeamTank, new KindStats { hp = 500, shield = 150, armor = 10, radius = 1.2f, speed = 5, cost = 600, rail = 22.5f, range = 16, recharge = 2f } },
+        { ItemTypes.Unit_V_MissleTank, new KindStats { hp = 500, shield = 150, armor = 10, radius = 1.2f, speed = 5, cost = 800, ballistic = 17.5f, range = 30, recharge = 2f } },
+        { ItemTypes.Unit_V_FanTank, new KindStats { hp = 500, shield = 150, armor = 10, radius = 1.2f, speed = 5, cost = 600, rail = 15, range = 16, recharge = 1.5f } },
+        { ItemTypes.Unit_V_SpikeTank, new KindStats { hp = 600, shield = 200, armor = 15, radius = 1.2f, speed = 5, cost = 1500, energy = 20, range = 20, recharge = 1.5f } },
+        { ItemTypes.Unit_V_MinigunDroneTank, new KindStats { hp = 600, shield = 200, armor = 15, radius = 1.2f, speed = 5, cost = 1000, ballistic = 5, range = 20, recharge = 0.5f } },
+        { ItemTypes.Ballistic_Guaridan, new KindStats { hp = 2000, shield = 500, armor = 30, radius = 2f, speed = 5, cost = 1500, ballistic = 30, range = 25, recharge = 1.5f } },
+        { ItemTypes.Energy_Guaridan, new KindStats { hp = 2000, shield = 500, armor = 30, radius = 2f, speed = 5, cost = 1500, energy = 30, range = 25, recharge = 1.5f } },
+        { ItemTypes.Rail_Guaridan, new KindStats { hp = 2000, shield = 500, armor = 30, radius = 2f, speed = 5, cost = 1500, rail = 40, range = 30, recharge = 2.5f } },
+        { ItemTypes.BasicFortress, new KindStats { hp = 5000, shield = 2000, armor = 40, radius = 3f, speed = 3, cost = 3000, ballistic = 40, range = 30, recharge = 1.5f } },
+        { ItemTypes.Building_CannonTurret, new KindStats { lv = 0, ballistic = 15, range = 30, recharge = 1.5f } },
+        { ItemTypes.Building_RailTurret, new KindStats { lv = 4, rail = 25, range = 40, recharge = 2.5f } },
+        { ItemTypes.Building_EnergyProjTurret, new KindStats { lv = 5, energy = 12.5f, range = 30, recharge = 1.2f } },
+        { ItemTypes.Building_BeamTurret, new KindStats { lv = 3, energy = 17.5f, range = 30, recharge = 1.5f } },
+        { ItemTypes.Building_MissleTurret, new KindStats { lv = 8, ballistic = 20, range = 35, recharge = 2f } },
+        { ItemTypes.Building_MachineGun, new KindStats { lv = 11, ballistic = 5, range = 30, recharge = 0.3f } },
+        { ItemTypes.Building_CutbeamTurret, new KindStats { lv = 13, rail = 22.5f, range = 25, recharge = 2f } },
+        { ItemTypes.Building_FanGunTurret, new KindStats { lv = 16, rail = 17.5f, range = 25, recharge = 1.5f } },
+        { ItemTypes.Energy_Ball_Turret, new KindStats { lv = 18, energy = 25, range = 30, recharge = 2f } },
+        { ItemTypes.Building_SpikeTurret, new KindStats { lv = 20, energy = 22.5f, range = 30, recharge = 1.5f } },
+        { ItemTypes.Building_MinigunDroneTurret, new KindStats { lv = 20, ballistic = 6, range = 30, recharge = 0.5f } },
+        { ItemTypes.GiantBallisticTank, new KindStats { hp = 10000, shield = 3000, armor = 40, radius = 3f, speed = 4, cost = 2000, ballistic = 100, range = 30, recharge = 2f } },
+        { ItemTypes.SwarmLord, new KindStats { hp = 10000, shield = 3000, armor = 40, radius = 3f, speed = 4, cost = 2000, ballistic = 100, range = 30, recharge = 2f } },
+        { ItemTypes.SpikeLord, new KindStats { hp = 10000, shield = 3000, armor = 40, radius = 3f, speed = 4, cost = 2000, energy = 100, range = 30, recharge = 2f } },
+    };
+
+    /// <summary>The gun of a unit, building or boss kind: the class its item type carries, with the numbers of its row in statsOf.</summary>
+    static Weapons GunFor(ItemTypes type, Transform parent, bool active)
+    {
+        // The indexers throw KeyNotFoundException for a type missing from statsOf or classOf, and
+        // the bomb types are in neither. Burst, Cross and Barrage therefore call the generic Gun
+        // with an explicit class and numbers instead. The object's name is the enum name plus
+        // "Gun"; for example, Unit_V_Tank gives "Unit_V_TankGun".
+        var s = statsOf[type];
+        return Gun(classOf[type], type + "Gun", parent, active, type, s.ballistic, s.energy, s.rail, s.range, s.recharge);
+    }
+
+    /// <summary>A unit of an ItemTypes kind, with one weapon; its body, speed, cost, level and damage come from its row in statsOf.</summary>
+    static WorldObject UnitOf<T>(ItemTypes type) where T : WorldObject
     {
         // Each unit template is named after its item type and built inactive under the holder. Its
         // gun is created active, so in a copy it wakes together with the body.
-        var u = Body<T>(type.ToString(), holder, false, type, hp, es, armor, radius);
-        u.baseMoveSpeed = speed; u.cost = cost; u.unitLv = lv; u.unitRarity = 1f;
+        var s = statsOf[type];
+        var u = Body<T>(type.ToString(), holder, false, type, s.hp, s.shield, s.armor, s.radius);
+        u.baseMoveSpeed = s.speed; u.cost = s.cost; u.unitLv = s.lv; u.unitRarity = 1f;
         // The agent speed is set to the same value as baseMoveSpeed.
-        u.GetComponent<NavMeshAgent>().speed = speed;
-        GunFor(type, u.transform, true, b, e, r, range, recharge);
+        u.GetComponent<NavMeshAgent>().speed = s.speed;
+        GunFor(type, u.transform, true);
         return u;
     }
 
     /// <summary>
     /// Every turret shares the same body: 800 hit points, 300 shield, 20 armour, radius 1.5, cost
     /// 100, activate range 20. Only the level, the damage split, the range and the recharge differ,
-    /// as given in Fill.
+    /// as the turret's row in statsOf gives.
     /// </summary>
-    static WorldObject TurretOf<T>(ItemTypes type, int lv, float b, float e, float r, float range, float recharge) where T : Building
+    static WorldObject TurretOf<T>(ItemTypes type) where T : Building
     {
         // TurretOf adds no agent because T is constrained to Building, and it sets no move speed.
         var t = Body<T>(type.ToString(), holder, false, type, 800f, 300f, 20f, 1.5f);
-        t.cost = 100f; t.unitLv = lv; t.unitRarity = 1f; t.activateRange = 20f;
+        t.cost = 100f; t.unitLv = statsOf[type].lv; t.unitRarity = 1f; t.activateRange = 20f;
         t.graphicRaycaster = Canvas(t.transform);
-        GunFor(type, t.transform, true, b, e, r, range, recharge);
+        GunFor(type, t.transform, true);
         return t;
     }
 
@@ -329,43 +385,42 @@
         // parents to it. Because it is inactive, no template under it wakes while it stays there.
         holder = Obj("Prefabs", null, false).transform;
         beacon = Beacon();
-        // As a worked row, Unit_V_Tank has 500 hit points, 150 shield, 15 armour, radius 1.2,
-        // speed 6, cost 300 and 15 energy damage at range 22 every 1.5 seconds. classOf maps it to
-        // Turret, so Gun also gives it a muzzle flash.
+        // Each kind's numbers are its row in statsOf. As a worked row, Unit_V_Tank has 500 hit
+        // points, 150 shield, 15 armour, radius 1.2, speed 6, cost 300 and 15 energy damage at
+        // range 22 every 1.5 seconds. classOf maps it to Turret, so Gun also gives it a muzzle
+        // flash.
         var units = new List<WorldObject>
         {
-            // type, hp, shield, armor, radius, speed, cost, ballistic, energy, rail, range, recharge (the
-            // damage type the item's tags name)
-            UnitOf<Tank>(ItemTypes.Unit_V_BasicBallisticTank, 400, 100, 10, 1f, 6, 150, 12.5f, 0, 0, 20, 1.5f),
-            UnitOf<Tank>(ItemTypes.Unit_V_Tank, 500, 150, 15, 1.2f, 6, 300, 0, 15, 0, 22, 1.5f),
-            UnitOf<Infantry>(ItemTypes.Unit_I_Infant, 150, 50, 0, 0.5f, 5, 80, 0, 0, 4, 15, 0.6f),
-            UnitOf<Infantry>(ItemTypes.Unit_I_Minigun, 150, 50, 0, 0.5f, 5, 80, 2.5f, 0, 0, 15, 0.3f),
-            UnitOf<Infantry>(ItemTypes.Unit_I_EnergyGun, 150, 50, 0, 0.5f, 5, 80, 0, 5, 0, 15, 0.8f),
-            UnitOf<Tank>(ItemTypes.Unit_V_BasicRailTank, 400, 100, 10, 1f, 6, 500, 0, 0, 20, 28, 2.5f),
-            UnitOf<Tank>(ItemTypes.Unit_V_MachineGunTank, 450, 100, 10, 1f, 6, 300, 3, 0, 0, 20, 0.3f),
-            UnitOf<Tank>(ItemTypes.Unit_V_BeamTank, 450, 150, 10, 1f, 6, 500, 0, 15, 0, 20, 1.5f),
-            UnitOf<Tank>(ItemTypes.Unit_V_OrbTank, 500, 150, 10, 1.2f, 5, 800, 0, 20, 0, 18, 2f),
-            UnitOf<Tank>(ItemTypes.Unit_V_GroundBeamTank, 500, 150, 10, 1.2f, 5, 600, 0, 17.5f, 0, 22, 2f),
-            UnitOf<Tank>(ItemTypes.Unit_V_CutBeamTank, 500, 150, 10, 1.2f, 5, 600, 0, 0, 22.5f, 16, 2f),
-            UnitOf<Tank>(ItemTypes.Unit_V_MissleTank, 500, 150, 10, 1.2f, 5, 800, 17.5f, 0, 0, 30, 2f),
-            UnitOf<Tank>(ItemTypes.Unit_V_FanTank, 500, 150, 10, 1.2f, 5, 600, 0, 0, 15, 16, 1.5f),
-            UnitOf<Tank>(ItemTypes.Unit_V_SpikeTank, 600, 200, 15, 1.2f, 5, 1500, 0, 20, 0, 20, 1.5f),
-            UnitOf<DroneTank>(ItemTypes.Unit_V_MinigunDroneTank, 600, 200, 15, 1.2f, 5, 1000, 5, 0, 0, 20, 0.5f),
-            UnitOf<Tank>(ItemTypes.Ballistic_Guaridan, 2000, 500, 30, 2f, 5, 1500, 30, 0, 0, 25, 1.5f),
-            UnitOf<Tank>(ItemTypes.Energy_Guaridan, 2000, 500, 30, 2f, 5, 1500, 0, 30, 0, 25, 1.5f),
-            UnitOf<Tank>(ItemTypes.Rail_Guaridan, 2000, 500, 30, 2f, 5, 1500, 0, 0, 40, 30, 2.5f),
-            UnitOf<Tank>(ItemTypes.BasicFortress, 5000, 2000, 40, 3f, 3, 3000, 40, 0, 0, 30, 1.5f),
-            TurretOf<Building>(ItemTypes.Building_CannonTurret, 0, 15, 0, 0, 30, 1.5f),
-            TurretOf<Building>(ItemTypes.Building_RailTurret, 4, 0, 0, 25, 40, 2.5f),
-            TurretOf<Building>(ItemTypes.Building_EnergyProjTurret, 5, 0, 12.5f, 0, 30, 1.2f),
-            TurretOf<BeamTurret>(ItemTypes.Building_BeamTurret, 3, 0, 17.5f, 0, 30, 1.5f),
-            TurretOf<Building>(ItemTypes.Building_MissleTurret, 8, 20, 0, 0, 35, 2f),
-            TurretOf<Building>(ItemTypes.Building_MachineGun, 11, 5, 0, 0, 30, 0.3f),
-            TurretOf<Building>(ItemTypes.Building_CutbeamTurret, 13, 0, 0, 22.5f, 25, 2f),
-            TurretOf<Building>(ItemTypes.Building_FanGunTurret, 16, 0, 0, 17.5f, 25, 1.5f),
-            TurretOf<EnergyBallTurret>(ItemTypes.Energy_Ball_Turret, 18, 0, 25, 0, 30, 2f),
-            TurretOf<Building>(ItemTypes.Building_SpikeTurret, 20, 0, 22.5f, 0, 30, 1.5f),
-            TurretOf<Building>(ItemTypes.Building_MinigunDroneTurret, 20, 6, 0, 0, 30, 0.5f),
+            UnitOf<Tank>(ItemTypes.Unit_V_BasicBallisticTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_Tank),
+            UnitOf<Infantry>(ItemTypes.Unit_I_Infant),
+            UnitOf<Infantry>(ItemTypes.Unit_I_Minigun),
+            UnitOf<Infantry>(ItemTypes.Unit_I_EnergyGun),
+            UnitOf<Tank>(ItemTypes.Unit_V_BasicRailTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_MachineGunTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_BeamTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_OrbTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_GroundBeamTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_CutBeamTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_MissleTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_FanTank),
+            UnitOf<Tank>(ItemTypes.Unit_V_SpikeTank),
+            UnitOf<DroneTank>(ItemTypes.Unit_V_MinigunDroneTank),
+            UnitOf<Tank>(ItemTypes.Ballistic_Guaridan),
+            UnitOf<Tank>(ItemTypes.Energy_Guaridan),
+            UnitOf<Tank>(ItemTypes.Rail_Guaridan),
+            UnitOf<Tank>(ItemTypes.BasicFortress),
+            TurretOf<Building>(ItemTypes.Building_CannonTurret),
+            TurretOf<Building>(ItemTypes.Building_RailTurret),
+            TurretOf<Building>(ItemTypes.Building_EnergyProjTurret),
+            TurretOf<BeamTurret>(ItemTypes.Building_BeamTurret),
+            TurretOf<Building>(ItemTypes.Building_MissleTurret),
+            TurretOf<Building>(ItemTypes.Building_MachineGun),
+            TurretOf<Building>(ItemTypes.Building_CutbeamTurret),
+            TurretOf<Building>(ItemTypes.Building_FanGunTurret),
+            TurretOf<EnergyBallTurret>(ItemTypes.Energy_Ball_Turret),
+            TurretOf<Building>(ItemTypes.Building_SpikeTurret),
+            TurretOf<Building>(ItemTypes.Building_MinigunDroneTurret),
             BombOf<EnergyBurstBomb>(ItemTypes.Bomb_EnergyBurst, t => new UnitAugmentations { energyBurst = Burst(t) }),
             BombOf<RailCrossBomb>(ItemTypes.Bomb_RailCross, t => new UnitAugmentations { railCross = Cross(t) }),
             BombOf<RocketBarrageBomb>(ItemTypes.Bomb_RocketBarrage, t => new UnitAugmentations { rocketBarrage = Barrage(t) }),
@@ -376,17 +431,16 @@
         // lost.
         list.units = units.ToArray();
         list.buildings = new[] { Station() };
-        // Each boss has 10000 hit points, 3000 shield, 40 armour, radius 3, speed 4 and cost 2000.
-        // The list stores the GameObjects, not the Boss components.
+        // Each boss takes its body, speed and cost from its row in statsOf. The list stores the
+        // GameObjects, not the Boss components.
         list.bosses = new[] { ItemTypes.GiantBallisticTank, ItemTypes.SwarmLord, ItemTypes.SpikeLord }.Select(t =>
         {
-            var boss = Body<Boss>(t.ToString(), holder, false, t, 10000, 3000, 40, 3f);
-            boss.baseMoveSpeed = 4f; boss.cost = 2000f;
-            // The 100 damage is split by type: SpikeLord gets 0 ballistic and 100 energy, while
-            // the other two get 100 ballistic and 0 energy. Their gun classes come from classOf:
-            // DualCannon, DroneHub and SpikeGun.
-            float energy = t == ItemTypes.SpikeLord ? 100 : 0;
-            GunFor(t, boss.transform, true, 100 - energy, energy, 0, 30, 2f);
+            var s = statsOf[t];
+            var boss = Body<Boss>(t.ToString(), holder, false, t, s.hp, s.shield, s.armor, s.radius);
+            boss.baseMoveSpeed = s.speed; boss.cost = s.cost;
+            // The damage split is in each row: SpikeLord's row deals energy, the other two deal
+            // ballistic. Their gun classes come from classOf: DualCannon, DroneHub and SpikeGun.
+            GunFor(t, boss.transform, true);
             return boss.gameObject;
         }).ToArray();
 
